The enemy pit cars' drive-by can be cut short by the race-by lap. If the status moves on to a drive-by while a car is still in the middle of its race-by, the race-by coroutine keeps counting. When it thinks the lap has ended it stops every animation on the car, which kills the drive-by halfway. Also, if the status that triggers a car's drive-by lasts longer than the clip, the drive-by starts over from the beginning. Each car should hand over cleanly from race-by to drive-by, and then play its drive-by once, to the end.

Each pit car runs two animations on its `animation` component. "RaceBy" plays in a loop while `GameplayController.fwStatus` is 0. `StartToRace` waits `raceWaitTime` and then calls `WaitToRace`. `WaitToRace` starts `eCarRace` only if the status is still 0. `eCarRace` plays "RaceBy", counts `raceTime` up to the clip length, and then stops and rewinds. "DriveBy" is started from `Update` through `eCarAnim`. While the status is 7, 9 or 10, `Update` sets `eCarI`, and the car whose `eCarInt` matches plays "DriveBy" and spins its wheels.

The two paths know nothing of each other. `eCarRace` only checks the status once, in `WaitToRace`, before the lap begins. After that its while loop depends only on `raceTime` and `racedBy`. If the status jumps to 7 during a lap, `eCarAnim` calls `animation.Play("DriveBy")`. With the default play mode, that stops the other clips on the same layer, and the two clips are probably on the same layer. So "RaceBy" stops visually, but the coroutine keeps adding `Time.deltaTime` to `raceTime`. Once `raceTime` reaches `animation["RaceBy"].length`, the else branch calls `animation.Stop()` with no argument, which stops every clip on the component. At that moment that clip is "DriveBy".

Here is an example. Say "RaceBy" is L seconds long, and car 1's lap started at time t0. The status becomes 7 at t0 + L/2. Today "DriveBy" starts at that moment. About L/2 seconds later the coroutine reaches its else branch, `animation.Stop()` halts "DriveBy" partway through, and the car freezes on the track. Then `StartCoroutine(StartToRace())` waits again, finds the status is not 0, and the chain ends. Nothing ever plays "DriveBy" again for that car.

The second weakness is in `eCarAnim` itself. `Update` calls it every frame while the status matches, and every call runs `animation.Play("DriveBy")`. While the clip is playing, that does nothing new. Once a non-looping clip has finished, though, its state is disabled, and `Play` starts it again from the beginning. Say the status stays at 7 for longer than the "DriveBy" length D. Today car 1 drives by at D, 2D and so on, and jumps back to the start pose each time. Only the wheel spin is meant to repeat every frame. The drive-by itself should happen once.

One flag covers both problems. I'm adding a private `drivingBy` bool. `eCarAnim` sets it the first time it starts "DriveBy" and only calls `Play` when the flag is still false. The wheel rotation stays outside the check, so the wheels keep turning every frame the status matches, as they do now. Because the flag is private and not serialized, the inspector and `LevelArcade` code are unaffected. That code only looks up the component through `Obj<eCars>`.

The race-by loop reads the same flag. At the top of each pass through `while (racedBy == false)`, if `drivingBy` is set, the coroutine sets `racedBy` to true, resets `raceTime` to 0 and does a `yield break`. It leaves the animation alone, so "DriveBy" is no longer its concern. It also skips the trailing `StartCoroutine(StartToRace())`. That restart would only have waited and then found the status not 0, so dropping it just ends the chain sooner. I'll reword the comment next to that restart to say it no longer runs once the drive-by has taken over.

Frame order makes this hand-off tight. A coroutine waiting on `WaitForSeconds` resumes after `Update` in the same frame. So when `Update` sets `drivingBy` and plays "DriveBy", the race-by loop sees the flag in that same frame and exits before it can touch the animation. In the first example, the coroutine now ends at t0 + L/2, and "DriveBy" runs its full length.

In the normal end-of-lap branch, I'm narrowing `animation.Stop()` to `animation.Stop("RaceBy")`. This is a second line of defence. Even if some other path has a clip playing when a lap ends normally, the race-by should only stop its own clip. `Rewind("RaceBy")` stays as it is, as do `racedBy = true` and the `raceTime` reset. The lap logic while the status stays 0 doesn't change, because `drivingBy` is false then and the only difference is the clip name passed to `Stop`.

I also want `WaitToRace` to refuse to start a new lap once the drive-by has happened, so its condition becomes `fwStatus == 0 && !drivingBy`. Today the status is probably never set back to 0 after a drive-by, so this guard may never fire. If it ever were reset, though, a new "RaceBy" would stop the finished or running "DriveBy" and move the car back onto the race line. A car that has already driven out should stay out of the race-by loop.

I considered other approaches. One was keeping the `Coroutine` handle from `StartCoroutine(eCarRace())` and stopping it from `eCarAnim`. That would leave `racedBy` and `raceTime` wherever they happened to be, and it would need a second handle for `StartToRace`. Another was having the loop poll `fwStatus != 0` instead of a flag. That would also abort the laps of cars whose drive-by hasn't come up yet, for example car 3 while the status is 7. Such a car would stop mid-track in whatever pose it last had, instead of finishing its lap off-screen. The flag only reacts to the car that has actually started its own drive-by.

There are a few edge cases. Car 1 is destroyed at status 10 and cars 2 and 3 at status 12, and a coroutine dies with its object, so the flag never outlives the car. A car whose drive-by starts between laps, while `StartToRace` is still waiting, is stopped by the new `WaitToRace` check, or simply by the status no longer being 0. The wheel comment about -1100 degrees per second stays accurate, because the rotation lines don't change.

A play-mode test should pin down three things. First, start a lap, switch `fwStatus` to the car's status partway through, and check that "DriveBy" is still playing after the "RaceBy" length has passed. Second, hold the status past the "DriveBy" length and check that the clip's time does not wrap back to 0. Third, with the status held at 0, check that laps still repeat every `raceWaitTime` plus the clip length.

@@ -27,6 +27,9 @@
 public float raceWaitTime;
 public float raceTime;
 public bool racedBy;
+
+//set once this car's DriveBy has started - the race-by loop then lets go of the animation
+private bool drivingBy;
 
 public void Awake () {
 	
@@ -143,7 +146,8 @@
 	
 	public void WaitToRace()
 	{
-	if (GameplayController.fwStatus == 0)
+	// No new lap once DriveBy has taken over, even if the status reads 0 again.
+	if (GameplayController.fwStatus == 0 && !drivingBy)
 		{
 			//play raceby animation and reset
 		racedBy = false;
@@ -160,6 +164,14 @@
 		//play till over
 	while (racedBy == false)
 		{
+		//DriveBy has taken over - leave its animation alone and end the race-by chain
+		if (drivingBy)
+			{
+			racedBy = true;
+			raceTime = 0;
+			yield break;
+			}
+			
 		//how long it took for the race to be over
 		if (raceTime < animation["RaceBy"].length)
 			{
@@ -171,7 +183,8 @@
 		//once it's over....
 		else
 			{
-			animation.Stop();
+			// Stop only RaceBy, so no other clip on the car is cut off with it.
+			animation.Stop("RaceBy");
 			animation.Rewind("RaceBy");
 			
 			racedBy = true;
@@ -180,15 +193,20 @@
 		}
 		
 	// Restarting StartToRace makes a loop: wait raceWaitTime, then race again only if fwStatus is
-	// still 0. Any other status ends the chain.
+	// still 0 and DriveBy has not started. Any other status ends the chain, and a lap cut short
+	// by DriveBy never gets here.
 	StartCoroutine(StartToRace());
 	}
 	
 	public void eCarAnim () {
 		if (eCarI == eCarInt)
 			{
-			//play animation
-			animation.Play("DriveBy");
+			//play animation once - Play on a finished clip would start it over
+			if (!drivingBy)
+				{
+				animation.Play("DriveBy");
+				drivingBy = true;
+				}
 			
 			//roll wheels
 			wheels[0].transform.Rotate(Vector3.right * Time.deltaTime * -1100);
